Reading or writing an entity property by name, turning a property selector into its member value, and asking for a table type's members enum all repeat their full reflection search on every call, even when the same entity type and name were resolved a moment before. Code that does this for many properties on many rows pays that cost each time for an answer that cannot change. Repeated requests should skip the search. Results must stay the same, as must the exceptions for null or unknown names, missing nested enums and unsuitable values, and concurrent callers must be safe.

The helpers here answer questions about the shape of an entity class: which property has this name, which enum member corresponds to this property, which nested enum belongs to this table type. The shape is fixed once the class is loaded, so each question has one answer for the life of the process. The present code nevertheless works the answer out from scratch on every call, and that is the whole cause of the cost.

GetPropertyValue and SetPropertyValue are the simplest case. Each calls typeof(TEntity).GetProperty(strPropertyName) and then GetValue or SetValue on the result. By-name access like this probably sits inside loops over properties and rows, so a pass over 200 rows touching 10 properties each performs 2000 name searches, although only 10 distinct questions are asked about that entity type.

GetPropertyMember is heavier. For a property whose name is in PropertyMembers it calls GetNestedType, then Enum.IsDefined, which searches the enum's names, then Enum.Parse, which searches them again. When the name is only in CustomPropertyMembers, the first IsDefined fails and the nested type lookup, the check and the parse follow for the second enum. A name in neither enum costs two nested type lookups and two failed checks to arrive at null, every time.

GetPropertyMembersType builds a string from the namespace and the table type's name, hands it to Type.GetType, and then calls GetNestedType with one of two enum names. Resolving a type from a string is about the least direct way to reach a Type object, and the pair of table type and bCustomProperties fully determines the outcome, so it belongs with the others.

My plan is to remember resolved answers. For the questions that depend on TEntity I use a private nested generic class, EntityMetadata<TEntity>, with static maps keyed by property name. The runtime gives each closed generic type its own static fields, so two entity types that both have a property called Name never share an entry, and the key can stay a plain string instead of a type and name pair that would have to be built on each call.

I consider compiling getter and setter delegates, which would also avoid the reflective invocation. I reject it because it changes behaviour that callers can see. PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, and SetValue raises ArgumentException for an unassignable value, which the comment on SetPropertyValue promises. A delegate would need extra code to imitate each of these. Keeping the PropertyInfo and still calling GetValue and SetValue on it removes the repeated search and leaves those rules with the framework. The invocation cost itself remains, and I accept that.

I also consider filling the member map in one go from both enums in a static initializer. That would turn a missing PropertyMembers enum into a TypeInitializationException, where today Enum.IsDefined throws ArgumentNullException. It would also touch CustomPropertyMembers for entities that never need it, and today its absence only matters once a name is missing from the standard enum. Resolving one name at a time, on first request, keeps both situations as they are, and a lookup that throws stores nothing, so the next call throws in the same way.

Unknown and null property names need some care. With a misspelt name such as "Diametr", GetProperty returns null today and the following GetValue call raises NullReferenceException. The new FindProperty also returns null, so the same exception comes from the same dereference. I do not store that null, because the strings passed in are arbitrary and misses could otherwise pile up in the map. A null name would make the dictionary itself throw with a different parameter name, so FindProperty skips the map for null and lets GetProperty raise its own ArgumentNullException.

For enum members the choice about misses goes the other way. The name comes from a PropertyInfo that a selector expression resolves to, so the set of names is bounded by properties that exist in code. A property in neither enum is a legitimate outcome that returns null, and it is also the most expensive one to compute, so I store the null too. ConcurrentDictionary allows null values, and TryGetValue reports the key as present, so a stored null is not mistaken for a miss.

Take a selector for a property called Length that is defined only in CustomPropertyMembers. Under the present lines the first call and the thousandth both fail the check against PropertyMembers, then find and parse the custom value. Under the new lines the first call does precisely that work and returns the same CustomPropertyMembers.Length, while the thousandth finds "Length" in the map and returns it at once. If the name were in both enums, the standard one would still win, because ResolvePropertyMember tries it first.

One small difference is that the boxed Enum returned for a given property becomes the same object on each call, where Enum.Parse creates a new box each time. Enum values are immutable to ordinary code and Equals compares type and value, so I see no caller that could be hurt by it. The selector is still converted to a PropertyInfo on every call, since that step depends on the expression the caller builds. I keep it ahead of the map, and a null PropertyInfo still fails at pi.Name.

For table types I keep two maps, one for PropertyMembers and one for CustomPropertyMembers, chosen by the flag. A single map would need a combined key, and the two maps are simpler to read. The Type.GetType call stays in the same method, so the rule that an unqualified name is searched in the calling assembly is unaffected. If it returns null, GetNestedType still raises NullReferenceException before anything is stored.

These are static methods that any thread may call, so the new shared state has to be safe, and ConcurrentDictionary provides that without a lock of my own around reads. Two threads may resolve the same name at once; both reach the same answer and the losing TryAdd simply does nothing. It needs the System.Collections.Concurrent import. The unit converters read plain flags and do no reflection, so I leave them alone; the melting and boiling point conversions that rely on GetTemperatureUnitsEnum are therefore not involved.

Tests should ask each question twice, since the second answer takes the new route. I would pin a standard member, a custom-only member, a name in both enums and a name in neither, each giving equal results on both calls. For property access I would read and write a known name twice, check that an unknown name throws NullReferenceException both times, that null throws ArgumentNullException, and that an unassignable value still throws ArgumentException after a successful write. Two entity types sharing a property name should stay separate, and GetPropertyMembersType should give different enums for the two flag values of one table type.

@@ -8,6 +8,7 @@
  * those flags.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,48 +21,103 @@
 {
   public static class CompuTraceExtensions
   {
-    /// <summary>
-    /// Reads by name through reflection on TEntity; an unknown name makes GetProperty return null,
-    /// so the call throws NullReferenceException instead of returning null.
-    /// </summary>
-    public static object GetPropertyValue<TEntity>(this TEntity entity, string strPropertyName) where TEntity : class, ICompuTraceEntity
-    {
-      return typeof(TEntity).GetProperty(strPropertyName).GetValue(entity);
-    }
-
-    /// <summary>
-    /// Uses the same lookup as GetPropertyValue; the value must be assignable to the property type
-    /// or SetValue throws ArgumentException.
-    /// </summary>
-    public static void SetPropertyValue<TEntity>(this TEntity entity, string strPropertyName, object value) where TEntity : class, ICompuTraceEntity
-    {
-      typeof(TEntity).GetProperty(strPropertyName).SetValue(entity, value);
-    }
-
-    public static Enum GetPropertyMember<TEntity>(this Expression<Func<TEntity, Object>> propertySelector) where TEntity : class, ICompuTraceEntity
-    {
-      PropertyInfo pi = propertySelector.PropertySelectorExpressionToPropertyInfo();
-      // The standard members enum is tried first, so a name defined in both enums resolves to
-      // PropertyMembers.
-      Type memberType = typeof(TEntity).GetNestedType("PropertyMembers");
-
-      if (Enum.IsDefined(memberType, pi.Name))
-      {
-        return (Enum)Enum.Parse(memberType, pi.Name);
-      }
-      else
-      {
+    // Results of GetPropertyMembersType by table type, one map for each of the two nested enums.
+    private static readonly ConcurrentDictionary<CompuTraceTableTypes, Type> s_propertyMembersTypes = new ConcurrentDictionary<CompuTraceTableTypes, Type>();
+    private static readonly ConcurrentDictionary<CompuTraceTableTypes, Type> s_customPropertyMembersTypes = new ConcurrentDictionary<CompuTraceTableTypes, Type>();
+
+    /// <summary>
+    /// Keeps the reflection results for one entity type, so each name is searched for only once.
+    /// Every TEntity has its own maps, which makes the property name alone a sufficient key.
+    /// </summary>
+    private static class EntityMetadata<TEntity> where TEntity : class, ICompuTraceEntity
+    {
+      private static readonly ConcurrentDictionary<string, PropertyInfo> s_properties = new ConcurrentDictionary<string, PropertyInfo>();
+      private static readonly ConcurrentDictionary<string, Enum> s_propertyMembers = new ConcurrentDictionary<string, Enum>();
+
+      /// <summary>
+      /// Returns null for an unknown name, as GetProperty does. Such names are not kept, since
+      /// callers may pass any string.
+      /// </summary>
+      public static PropertyInfo FindProperty(string strPropertyName)
+      {
+        PropertyInfo pi;
+
+        // A null name skips the map, so that GetProperty raises its own ArgumentNullException.
+        if (strPropertyName != null && s_properties.TryGetValue(strPropertyName, out pi))
+        {
+          return pi;
+        }
+
+        pi = typeof(TEntity).GetProperty(strPropertyName);
+        if (pi != null)
+        {
+          s_properties.TryAdd(strPropertyName, pi);
+        }
+
+        return pi;
+      }
+
+      /// <summary>
+      /// Returns null for a property in neither enum. That result is kept as well, because the
+      /// names come from existing properties and a miss is the most expensive search.
+      /// </summary>
+      public static Enum FindPropertyMember(string strPropertyName)
+      {
+        Enum eMember;
+        if (!s_propertyMembers.TryGetValue(strPropertyName, out eMember))
+        {
+          eMember = ResolvePropertyMember(strPropertyName);
+          s_propertyMembers.TryAdd(strPropertyName, eMember);
+        }
+
+        return eMember;
+      }
+
+      private static Enum ResolvePropertyMember(string strPropertyName)
+      {
+        // The standard members enum is tried first, so a name defined in both enums resolves to
+        // PropertyMembers.
+        Type memberType = typeof(TEntity).GetNestedType("PropertyMembers");
+        if (Enum.IsDefined(memberType, strPropertyName))
+        {
+          return (Enum)Enum.Parse(memberType, strPropertyName);
+        }
+
         // Reached only when the name is absent from PropertyMembers; TEntity must declare this
         // nested enum, since Enum.IsDefined throws on a null type.
         memberType = typeof(TEntity).GetNestedType("CustomPropertyMembers");
-        if (Enum.IsDefined(memberType, pi.Name))
-        {
-          return (Enum)Enum.Parse(memberType, pi.Name);
-        }
-      }
-
-      // The property is in neither enum, so callers must handle null.
-      return null;
+        if (Enum.IsDefined(memberType, strPropertyName))
+        {
+          return (Enum)Enum.Parse(memberType, strPropertyName);
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads by name through reflection on TEntity; an unknown name makes GetProperty return null,
+    /// so the call throws NullReferenceException instead of returning null.
+    /// </summary>
+    public static object GetPropertyValue<TEntity>(this TEntity entity, string strPropertyName) where TEntity : class, ICompuTraceEntity
+    {
+      return EntityMetadata<TEntity>.FindProperty(strPropertyName).GetValue(entity);
+    }
+
+    /// <summary>
+    /// Uses the same lookup as GetPropertyValue; the value must be assignable to the property type
+    /// or SetValue throws ArgumentException.
+    /// </summary>
+    public static void SetPropertyValue<TEntity>(this TEntity entity, string strPropertyName, object value) where TEntity : class, ICompuTraceEntity
+    {
+      EntityMetadata<TEntity>.FindProperty(strPropertyName).SetValue(entity, value);
+    }
+
+    public static Enum GetPropertyMember<TEntity>(this Expression<Func<TEntity, Object>> propertySelector) where TEntity : class, ICompuTraceEntity
+    {
+      PropertyInfo pi = propertySelector.PropertySelectorExpressionToPropertyInfo();
+      // The result is null when the property is in neither enum, so callers must handle null.
+      return EntityMetadata<TEntity>.FindPropertyMember(pi.Name);
     }
 
     public static PropertyInfo GetPropertyInfo<TEntity,TProperty>(this Table<TEntity> table, Expression<Func<TEntity, TProperty>> propertySelector) where TEntity : class, ICompuTraceEntity
@@ -76,7 +132,16 @@
     /// </summary>
     public static Type GetPropertyMembersType(this CompuTraceTableTypes eEntityTableType, bool bCustomProperties = false)
     {
-      return Type.GetType(typeof(ICompuTraceEntity).Namespace + "." + eEntityTableType.ToString()).GetNestedType(bCustomProperties ? "CustomPropertyMembers" : "PropertyMembers");
+      ConcurrentDictionary<CompuTraceTableTypes, Type> knownTypes = bCustomProperties ? s_customPropertyMembersTypes : s_propertyMembersTypes;
+
+      Type membersType;
+      if (!knownTypes.TryGetValue(eEntityTableType, out membersType))
+      {
+        membersType = Type.GetType(typeof(ICompuTraceEntity).Namespace + "." + eEntityTableType.ToString()).GetNestedType(bCustomProperties ? "CustomPropertyMembers" : "PropertyMembers");
+        knownTypes.TryAdd(eEntityTableType, membersType);
+      }
+
+      return membersType;
     }
 
     public static void SendPropertyChanged<TEntity>(this TEntity entity, Enum ePropertyMember) where TEntity : class, ICompuTraceEntity
